Clicking a bed can start more than one scene load. After a night in bed, the door's own scene load has already been issued when the bed logic starts and issues a second one for Hellzone or "Above The Earth". A glitched world is supposed to have one fixed destination, yet a bed there still passes a night and can also send the player to Hellzone. Clicking again during the one-second fade starts a second transition, and on a bed that costs a second night and another 25 hunger.

Each click should lead to one transition and one destination. A bed night should happen only outside a glitched world. Clicks made while a transition is running should be ignored.

Today `OnMouseDown` has two branches, one for `PlayerStates.worldGlitched == "False"` and one for `"True"`. Each branch plays a sound, fades, waits one second, places the player and calls `Application.LoadLevel`. After both branches there is a separate block that runs whenever the clicked object is named "Bed". The comment above that block already warns that it runs after the branch's `LoadLevel` call and that its own `LoadLevel` calls come later still.

That ordering causes the first problem. Take a bed outside a glitched world with `Schedule.day` at 10, `PlayerStates.hunger` at 25 and `levelName` set to some house scene. After the wait, the player is placed at (x, y, z) with yaw `yy` and `LoadLevel(levelName)` is issued. In the same frame the bed block raises the day to 11 and drops hunger to 0. The else branch then moves the player to (-10.2, -3.5, 10) with yaw 135 and issues `LoadLevel("Hellzone")`. Two scene loads are now pending in one frame. The rest of the game has to rely on whichever one the engine ends up honouring. The placement happened twice as well, so the arrival point written first is thrown away. The final bed night, when `Schedule.day >= 49`, works the same way with "Above The Earth".

The second problem is the glitched world. The header promises that a glitched world always sends the player to one fixed destination. But the bed block sits outside both branches, so a bed clicked in a glitched world still advances the day, still costs hunger, and on a starving night also issues `LoadLevel("Hellzone")` after `LoadLevel("0x0000666F")`. The promise is only kept for plain doors.

The third problem is re-entrancy. `OnMouseDown` is a coroutine, and nothing stops a second click from starting another one while the first waits on `WaitForSeconds(1)`. The only guards are `unlocked` and the 6-unit distance, and both stay true during the fade. Two quick clicks on a bed with hunger at 50 run the night twice: the day rises by two, hunger falls to 25 and then to 0, and the second run sends the player to Hellzone, although one night would have left 25 hunger and shown "> A NEW DAY!". A door clicked twice also fires two fades and two loads.

The fix I want follows from this. The destination is decided once, before anything is placed or loaded. Exactly one placement and one `LoadLevel` call happen per click. A click during a running transition does nothing.

For the decision, the non-glitched branch keeps three locals after the wait: the arrival position, the arrival yaw and the scene name. They start as `new Vector3(this.x, this.y, this.z)`, `this.yy` and `this.levelName`. The bed logic moves into this branch, just before the placement. Its body stays as it is: the day increment, the 25 hunger cost, the dialogue lines, the hunger reset to 100 and the two `PlayerPrefs.SetInt` saves. The only difference is that the Hellzone and "Above The Earth" cases now overwrite those three locals instead of moving the player and loading directly. After that comes a single placement from the locals and a single `LoadLevel(destination)`. Because the whole block runs in the same frame after the wait, the saved day and hunger and the dialogue text come out exactly as before. Only the load order stops mattering.

I considered keeping the bed block where it is and adding early returns after each `LoadLevel`. That still splits the choice of destination across two places and keeps the first placement that is then overwritten. I also considered running the bed block before the fade, so the sleep happens immediately. That would change when the hunger is charged relative to the wait for no reason. Resolving the destination at the point where the old code placed the player keeps the timing and changes only the number of loads.

For the glitched world I put no bed logic in the `"True"` branch at all, so a bed there behaves like any door and goes to the fixed point at (-32, -62.25, 100) in "0x0000666F" with no night passing. That is what the header already claims. The alternative, passing a night while ignoring where it would send the player, would leave the starvation dialogue talking about Hellzone while the player arrives somewhere else. I rewrite the header so that it says the bed night only happens outside a glitched world.

There is one side effect I accept. When `worldGlitched` is neither "False" nor "True", the old code skipped both branches but still ran the bed block. That means an immediate night with no fade, and possibly an immediate Hellzone load. With the bed logic inside the "False" branch, such a click now does nothing. A stray value of that flag should not silently pass days. This case probably never occurs in play anyway, since the flag looks like it is only ever written as one of those two strings, but that still has to be checked.

For re-entrancy, a private `transitioning` flag is added to the guard next to `unlocked` and the distance check. Each branch sets the flag as its first statement. The coroutine runs synchronously up to its first `yield`, so the flag is set before the frame ends, and any later click fails the guard. I set it inside the branches and not before them. Otherwise a click in the neither-state case would set it and never clear it, and the door would stay locked for good. Each branch clears it again right after its `LoadLevel` call. In the usual case the load destroys the door anyway. If a door does survive the load, it can be used again.

Worked through with the new lines, the two examples behave differently. The bed at day 10 with hunger 25 now sets `destination` to "Hellzone" and the arrival to (-10.2, -3.5, 10) with yaw 135. It saves day 11 and hunger 100, places the player once and issues one load. The double click at hunger 50 now runs one night: day rises by one, hunger is 25, the dialogue reads "> A NEW DAY!", and the second click returns without doing anything. A plain door in an unglitched world ends up with the same placement and the same single load as before, because the locals keep their initial values.

Some things deliberately stay as they are: the sound selection, the `fadeOut` message, the audio fade, the one-second wait, the hunger comment (it still holds, since the arithmetic and the `> 0` test are unchanged) and the public fields. Adding a component, as the example program does for a bed, still works, because the new field is private and defaults to false. The summary on the arrival fields needs a small correction. Those coordinates are no longer applied when a bed night sends the player elsewhere, so the summary has to say so.

Tests should pin down the following. A bed night outside a glitched world leads to exactly one load, of `levelName` when hunger stays above zero and of "Hellzone" when it reaches zero. On day 49 or later a bed loads "Above The Earth" and leaves the day and the saves untouched. In a glitched world a bed leaves `Schedule.day` and hunger alone and loads "0x0000666F". A second `OnMouseDown` during the wait changes neither the day nor hunger.

One ordering detail matters for these tests. The `PlayerPrefs` saves now happen before the load call instead of after it, but in the same frame, so nothing observable depends on that.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to another scene when this object is clicked within 6 units while unlocked. It
  * plays a sound, fades the camera and audio, waits a second, places the player and loads the
- * level. A glitched world always sends the player to one fixed destination. An object named Bed
- * also advances the day and costs hunger.
+ * level. A glitched world always sends the player to one fixed destination. Outside it, an object
+ * named Bed also advances the day and costs hunger, and may change where the player arrives. Each
+ * click leads to exactly one scene load, and clicks made during a transition are ignored.
  */
 using System.Collections;
 using System;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// x, y and z set the arrival position and yy the arrival yaw in degrees, applied just before
-	/// levelName loads.
+	/// levelName loads, unless a night in bed sends the player somewhere else.
 	/// </summary>
 	public float x;
 	public float y;
@@ -26,6 +27,7 @@
 	private AudioClip doorClip;
 	public AudioClip bedSound;
 	private float fadeTime;
+	private bool transitioning;
 	public Door():base()
 	{
 		this.unlocked = true;
@@ -41,10 +43,11 @@
 	{
 		player = GameObject.Find("First Person Controller(Clone)");
 		var playerDistance = Vector3.Distance(player.transform.position, this.transform.position);
-		if (this.unlocked && playerDistance <= 6)
+		if (this.unlocked && playerDistance <= 6 && !this.transitioning)
 		{
 			if (PlayerStates.worldGlitched == "False")
 			{
+				this.transitioning = true;
 				if (this.GetComponent<AudioSource>() && this.gameObject.name != "Bed")
 				{
 					this.GetComponent<AudioSource>().PlayOneShot(this.doorClip);
@@ -58,12 +61,49 @@
 				UnityEngine.Camera.main.SendMessage("fadeOut");
 				this.StartCoroutine(this.FadeAudio(this.fadeTime, AudioFadeDoor.Out));
 				yield return new WaitForSeconds(1);
-				player.transform.position = new Vector3(this.x, this.y, this.z);
-				player.transform.rotation = Quaternion.Euler(0, this.yy, 0);
-				Application.LoadLevel(this.levelName);
+				var arrival = new Vector3(this.x, this.y, this.z);
+				var arrivalYaw = this.yy;
+				var destination = this.levelName;
+				// A night in bed is settled here, before anything loads, so that a starving or
+				// final night replaces the door's own destination instead of racing it.
+				if (this.gameObject.name == "Bed")
+				{
+					if (Schedule.day < 49)
+					{
+						Schedule.day++;
+						// Each night costs 25 hunger. Starting from 50, one night leaves 25, and the
+						// next reaches 0, which sends the player to Hellzone and resets hunger to 100.
+						PlayerStates.hunger -= 25;
+						if (PlayerStates.hunger > 0)
+						{
+							TextBox.dialogue = "> A NEW DAY!";
+						}
+						else
+						{
+							arrival = new Vector3(-10.2f, -3.5f, 10);
+							arrivalYaw = 135;
+							destination = "Hellzone";
+							TextBox.dialogue = "> (GOD) SAYS: YOU HAVE STARVED TO DEATH! YOU SHOULD\'VE LISTENED! NOW I\'M SENDING YOU TO HELLZONE- THINK ABOUT WHAT YOU\'VE DONE.";
+							PlayerStates.hunger = 100;
+						}
+						UnityEngine.PlayerPrefs.SetInt("savedDay", Schedule.day);
+						UnityEngine.PlayerPrefs.SetInt("savedHunger", PlayerStates.hunger);
+					}
+					else if (Schedule.day >= 49)
+					{
+						arrival = new Vector3(0, 18, 96);
+						arrivalYaw = 180;
+						destination = "Above The Earth";
+					}
+				}
+				player.transform.position = arrival;
+				player.transform.rotation = Quaternion.Euler(0, arrivalYaw, 0);
+				Application.LoadLevel(destination);
+				this.transitioning = false;
 			}
 			else if (PlayerStates.worldGlitched == "True")
 			{
+				this.transitioning = true;
 				if (this.GetComponent<AudioSource>() && this.gameObject.name != "Bed")
 				{
 					this.GetComponent<AudioSource>().PlayOneShot(this.doorClip);
@@ -78,38 +118,7 @@
 				player.transform.position = new Vector3(-32, -62.25f, 100);
 				player.transform.rotation = Quaternion.Euler(0, 0, 0);
 				Application.LoadLevel("0x0000666F");
-			}
-			// This block still runs after the LoadLevel call above, and its own LoadLevel calls
-			// come after that one.
-			if (this.gameObject.name == "Bed")
-			{
-				if (Schedule.day < 49)
-				{
-					Schedule.day++;
-					// Each night costs 25 hunger. Starting from 50, one night leaves 25, and the
-					// next reaches 0, which sends the player to Hellzone and resets hunger to 100.
-					PlayerStates.hunger -= 25;
-					if (PlayerStates.hunger > 0)
-					{
-						TextBox.dialogue = "> A NEW DAY!";
-					}
-					else
-					{
-						player.transform.position = new Vector3(-10.2f, -3.5f, 10);
-						player.transform.rotation = Quaternion.Euler(0, 135, 0);
-						Application.LoadLevel("Hellzone");
-						TextBox.dialogue = "> (GOD) SAYS: YOU HAVE STARVED TO DEATH! YOU SHOULD\'VE LISTENED! NOW I\'M SENDING YOU TO HELLZONE- THINK ABOUT WHAT YOU\'VE DONE.";
-						PlayerStates.hunger = 100;
-					}
-					UnityEngine.PlayerPrefs.SetInt("savedDay", Schedule.day);
-					UnityEngine.PlayerPrefs.SetInt("savedHunger", PlayerStates.hunger);
-				}
-				else if (Schedule.day >= 49)
-				{
-					player.transform.position = new Vector3(0, 18, 96);
-					player.transform.rotation = Quaternion.Euler(0, 180, 0);
-					Application.LoadLevel("Above The Earth");
-				}
+				this.transitioning = false;
 			}
 		}
 	}
